The colour swatch setup in the alliance symbol window is repetitive: eight near-identical registrations, then a loop that spells out showing and hiding a swatch separately. Make it shorter and state each rule once, so it is easier to maintain, with the window behaving exactly as today.

The setup registers the swatches with eight separate mImageColors.Add calls that differ only in the final digit. The loop that follows then compares i with barColors.Count and calls SetActive in both branches, once with true and once with false. Nothing here is wrong at run time. The cost is in reading: the order of the swatches is spread over eight statements, and visibility, which is really just the result of one comparison, is written as two opposite calls that have to be kept in step.

I want the swatches handed over as one ordered group and the comparison named once, as hasColor. AddRange with an inline array does the first part and leaves mImageColors the same list, filled in the same order from mImageColor1 to mImageColor8. Building the list by looking widgets up by a numbered name would be shorter still, but it would tie this code to prefab paths and bypass the existing fields, which is more change than a tidy-up deserves.

The colour assignment has to stay guarded, because barColors[i] is only valid while i is below barColors.Count. Only the SetActive call can leave the branch. I keep it after the colour assignment, so a swatch still gets its colour before it is activated. With five bar colours, i = 4 today sets barColors[4] and calls SetActive(true); afterwards hasColor is true and the same two things happen in the same order. For i = 5 the present code only calls SetActive(false); afterwards hasColor is false, the colour is left alone and SetActive(false) follows.

The ends of the range hold too: an empty barColors hides all eight swatches in this loop, and eight or more colours show them all, with any extras ignored. A test should pin down the swatch order and the boundary at barColors.Count. UIAllianceSetting opens this window through WndMgr.Show, and nothing it relies on there changes.

@@ -34,14 +34,11 @@
             mChildGroupCtrSymbol.AddRefreshBarEvent<UIAllianceChangeSymbolItem>(OnRefreshBar);
             mUnionFlagColorSlider.onValueChanged.AddListener(OnColorSliderValueChanged);
 
-            mImageColors.Add(mImageColor1);
-            mImageColors.Add(mImageColor2);
-            mImageColors.Add(mImageColor3);
-            mImageColors.Add(mImageColor4);
-            mImageColors.Add(mImageColor5);
-            mImageColors.Add(mImageColor6);
-            mImageColors.Add(mImageColor7);
-            mImageColors.Add(mImageColor8);
+            mImageColors.AddRange(new[]
+            {
+                mImageColor1, mImageColor2, mImageColor3, mImageColor4,
+                mImageColor5, mImageColor6, mImageColor7, mImageColor8
+            });
             var barColors = CHordeCfg.Instance.Configs.FirstOrDefault().Value.BarColors;
             mUnionFlagColorSlider.minValue = 0;
             // Each whole slider step maps to one colour index, so with 5 bar colours the range is
@@ -51,15 +48,12 @@
             // Color8 are switched off.
             for (var i = 0; i < mImageColors.Count; i++)
             {
-                if (i < barColors.Count)
+                var hasColor = i < barColors.Count;
+                if (hasColor)
                 {
                     mImageColors[i].color = barColors[i];
-                    mImageColors[i].gameObject.SetActive(true);
                 }
-                else
-                {
-                    mImageColors[i].gameObject.SetActive(false);
-                }
+                mImageColors[i].gameObject.SetActive(hasColor);
             }
         }
 
